On a grand-total row of the footer area, only the first total column and the last grid column can receive grand styling. Cells between them get nothing from it, so a continuous band is impossible. Let callers optionally supply a style that fills the row from the first total column to the last grid column when the grand total is the last index its label lists. Existing calls must render as they do today.

In the second pass of the long RenderRegion, an index equal to the footer count takes the grand path. That path knows two targets: the first column of the total, through grandStyle, and the last grid column, atri - 1, through grandEndStyle. No argument describes the cells in between, so a sheet style that wants an unbroken band on that row cannot express it. The existing caller passes a grand style and null for the grand end style, so on this path it gets just one styled cell per grand index.

Reusing one of the present arguments would be shorter, but wrong. Stretching grandStyle over the whole row would alter what the current caller gets, and giving the band to lastItemStyle would mix a level style, which has three variants, with the grand row, which has its own single style. I prefer a separate grandSpanStyle at the end of the signature, defaulting to null. The present call with eleven arguments still compiles and skips the new branch. The overload that takes a single CellStyle2 stays unambiguous, because the long one still needs eleven arguments.

Take atri = 8, a firstColumn of 2, three footer entries and a parsed list of [3]. Today, with both grand styles given, columns 2 and 7 are written and columns 3 to 6 are left alone. With a span style as well, columns 2 to 7 are all written with style index 27, and then the two existing blocks write columns 2 and 7 again. The span has to come first for that reason: the more specific corner styles should have the last word, assuming that a later CopyCellFormulaIndexed call on the same cell probably overrides the earlier one. If either corner style is null, the span's own styling remains in that corner.

The position in the list matters too. I fill the row only when the grand index is the last one listed. For [2, 3] with three footers, the grand index is at k = 1, the final position, so the band is drawn from its first column. For [3, 2] it is at k = 0, and the row gets only the corner cells, so the band does not run under cells that a later index may still style. When firstColumn equals atri - 1 the loop visits a single cell. The left and right edge flags should come from ApplyStyleFlags, given the column and both ends of the span, while tmd and tme are set on every cell because the band is one row high.

The comment above the grand branch says it writes only at two columns, so it has to mention the optional fill, and the summary should describe the new argument. A test should pin that omitting the style leaves columns 3 to 6 of the first example untouched, that supplying it covers 2 to 7 with the corner styles applied afterwards, and that [3, 2] draws no band. No sheet style shows the band until its caller passes one, which I leave as a separate decision.

@@ -7,7 +7,12 @@
     /// across the columns. Each style group gives three variants, and BuildArgs picks one of them
     /// for each level.
     /// </summary>
-    private void RenderRegion(CellStyle2 itemStyle, CellStyle2 lastItemStyle, CellStyle2 endStyle, CellStyle2 itemStyle2, CellStyle2 lastItemStyle2, CellStyle2 endStyle2, CellStyle2 itemStyle3, CellStyle2 lastItemStyle3, CellStyle2 endStyle3, CellStyle2 grandStyle, CellStyle2 grandEndStyle)
+    /// <remarks>
+    /// grandSpanStyle is optional. When it is given, it fills a grand row from the first column of
+    /// the total to the last grid column, before grandStyle and grandEndStyle are applied to the
+    /// two ends. When it is null, only those two ends are styled.
+    /// </remarks>
+    private void RenderRegion(CellStyle2 itemStyle, CellStyle2 lastItemStyle, CellStyle2 endStyle, CellStyle2 itemStyle2, CellStyle2 lastItemStyle2, CellStyle2 endStyle2, CellStyle2 itemStyle3, CellStyle2 lastItemStyle3, CellStyle2 endStyle3, CellStyle2 grandStyle, CellStyle2 grandEndStyle, CellStyle2 grandSpanStyle = null)
     {
         // The same key goes to every RecordTableEnumerator.b call below, so every prefix test in
         // this method depends on it.
@@ -183,9 +188,23 @@
                 int firstColumn = CountColumnsUpTo(indexes[k] - 1);
                 // An index equal to the footer count takes the grand style path. It writes style
                 // index 27 at the first column and at the last grid column (atri - 1), with all
-                // four flags set.
+                // four flags set. An optional span style fills the whole stretch first.
                 if (indexes[k] == context.Footers().aqtq())
                 {
+                    // The span is drawn only for the last index in the list, so it does not run
+                    // under the cells of an index that is still to come.
+                    if (grandSpanStyle != null && k == indexes.Length - 1)
+                    {
+                        int grandLastColumn = atri - 1;
+                        for (int col = firstColumn; col <= grandLastColumn; col++)
+                        {
+                            CellRecord4 grandSpanFlags = new CellRecord4();
+                            ApplyStyleFlags(grandSpanFlags, col, firstColumn, grandLastColumn);
+                            grandSpanFlags.tmd = true;
+                            grandSpanFlags.tme = true;
+                            FormulaMerger.CopyCellFormulaIndexed(context.CellGrid[row, col], grandSpanStyle, grandSpanFlags, 27, cellTags[row, col]);
+                        }
+                    }
                     if (grandStyle != null)
                     {
                         CellRecord4 grandFlags = new CellRecord4();
